When the guest-progress test finds no connect or registration request at the server, or more than one, it fails with a generic sequence error. Such a failure should name the endpoint, say how many requests arrived and show their bodies, so a broken flow can be diagnosed from the test output.

The test reads the connect and registration bodies by calling `Single()` on `_server.RequestsTo(...)` and parsing the `Body` of the result. That enforces exactly one request, but when the count is wrong it is LINQ that throws. The `InvalidOperationException` knows nothing about endpoints or requests, so the failure looks like a fault in the test, and I would have to reproduce it under a debugger to see what the flow sent.

Suppose the flow sends nothing to `odnoklassniki/connect/mobile`. Today the message only says that the sequence contains no elements. I want it to read "Expected one request to odnoklassniki/connect/mobile, but 0 arrived." If two requests arrive, today's message says there is more than one element, whereas the new one should give the count 2 followed by each body on its own line. The bodies matter most in that case, because they show whether the same call was repeated or two different ones were made. With exactly one request, the parsed object is the same as now.

Putting `Assert.Single` in front of each parse, as the test already does for `register/android`, would turn the error into an assertion failure, but I could not give it the path as context. Writing everything to the test output would need an output helper passed into the constructor and would add noise to passing runs. A small private method that takes the path, checks the count through `Assert.True` with a message and returns the parsed body keeps both reads short and reports only on failure. It belongs beside the other private helpers, and it needs no new import.

The method should call `RequestsTo` once and copy the bodies into a list, so that the count and the bodies in the message describe the same set of requests. The check stays as strict as before: zero or several requests still fail the test, only with an assertion failure instead of an `InvalidOperationException`. A single body that is not valid JSON still fails in `JObject.Parse`, as it does now. The bodies contain tokens, but these should only be test values from the local servers, so showing them is probably harmless. No separate test is needed, since the existing one exercises the passing path, and temporarily asking for a wrong path is enough to check the message by hand.

@@ -93,6 +93,20 @@
         /// </summary>
         private void ForgetLogin() => _app.Resolve<LoginSettings>().Clear();
 
+        /// <summary>
+        /// The parsed body of the one request sent to the path. Any other number of requests fails
+        /// the test with the path, the count and the bodies that did arrive.
+        /// </summary>
+        private JObject SingleRequestBody(string path)
+        {
+            var bodies = _server.RequestsTo(path).Select(request => request.Body).ToList();
+            Assert.True(
+                bodies.Count == 1,
+                $"Expected one request to {path}, but {bodies.Count} arrived."
+                    + string.Concat(bodies.Select(body => Environment.NewLine + body)));
+            return JObject.Parse(bodies[0]);
+        }
+
         [Fact]
         public async Task Signing_in_with_Odnoklassniki_keeps_the_guest_progress()
         {
@@ -105,8 +119,8 @@
             // The full flow made exactly one guest registration, one connect and one Odnoklassniki
             // registration.
             Assert.Single(_server.RequestsTo("register/android"));
-            var link = JObject.Parse(_server.RequestsTo("odnoklassniki/connect/mobile").Single().Body);
-            var registration = JObject.Parse(_server.RequestsTo("odnoklassniki/register/mobile").Single().Body);
+            var link = SingleRequestBody("odnoklassniki/connect/mobile");
+            var registration = SingleRequestBody("odnoklassniki/register/mobile");
             // The connect body names the token "okAccessToken", while the registration body at the
             // next line names it "accessToken"; both must carry PlayerId and the cached token.
             Assert.Equal((PlayerId, _app.Resolve<IOdnoklassnikiAuthenticationMobileDataProvider>().AccessToken), ((string)link["uid"], (string)link["okAccessToken"]));
